BuyExceptionExchangeRequest always reports CampaignNormal as its level constraint, so a purchase made from any other sub system is gated by the normal campaign's level requirement. Whoever builds the request should be able to say which sub system applies, and levelConstraintName should then give that sub system's name. A value that is no named sub system should be refused when the request is built. Requests built from a main id alone must keep reporting CampaignNormal, and the serialized string must not change. A request recreated from a string should report the same constraint as the instance that recreates it.

The levelConstraintName getter returns the name of SubSystemType.CampaignNormal, written straight into the return statement. Nothing about the instance can influence it. The only public constructor takes a main id, so a caller who opens an exchange offer from some other part of the game has no way to say so. The request still claims that the normal campaign's level requirement is the one that matters. The need comes entirely from that constant, because the base class already treats the constraint as something each request answers for itself through an override.

The smallest honest fix is to let the instance remember its sub system and have the getter read it. I keep a private field that starts as CampaignNormal and add a second public constructor that takes the main id and a SubSystemType. The new constructor chains to the existing one, so the main id is still assigned in one place, and the default also lives in one place, in the field's initial value. The client code that sends this request builds it with a main id only, and that call keeps compiling and keeps its present constraint.

I considered making levelConstraintName settable, or accepting a plain string. Both are worse. The property is an override with only a getter, so a setter does not fit the shape it overrides, and a string would admit typing mistakes that the enum rules out. Taking the enum also preserves the way the name is produced today, through ToString, with the same caveat that renaming a member changes the text. The comment beside that return says the result is CampaignNormal, which is no longer always so, and it has to be reworded along with the line.

The enum leaves one gap. C# lets any integer be cast to an enum type, and ToString on a value without a member gives the digits. A request built that way would report a constraint name such as "9999", which matches no sub system and would probably fail much later, far from the mistake. I therefore check with Enum.IsDefined in the new constructor and throw ArgumentOutOfRangeException naming the parameter. The existing constructor needs no such check, since it only ever uses the default. SubSystemType looks like a plain list of areas, not a set of combinable flags. If it did combine flags, this check would be too strict, so that is worth a quick look.

Next is whether the choice should travel in the serialized form. The main id sits under tag 10 and the page list under tag 1, and both ends of the connection rely on that layout. Adding a tagged member would alter what goes over the wire for a value that mainly matters where the request is built. I leave the new field without a ProtoMember attribute and say so in its comment, so nobody later assumes the omission is an oversight. On the server, the handler for this purchase works from the main id, so it gets exactly what it gets today.

That decision has a consequence for rebuilding. CreateInstanceFromString makes a blank instance with the private constructor and then fills it from the string. Left alone, the blank one would always report CampaignNormal, even when the object it is called on was built for another sub system, and the choice would vanish without a sign. It is an instance method, so the object doing the work can hand its own constraint to the new one before Deserialize runs. An instance with the default passes on the default, so today's results hold.

Deserialize, in contrast, fills the object it is called on. The string has nothing to say about the constraint, so the right behaviour is to leave the current one as it stands, whether or not the deserializer returns something. No code is required for that, only a comment, because its summary now describes one more piece of state. The private constructor's comment needs the same care, since a blank instance starts with the default constraint as well as main id 0. The opening description of the class also has to stop presenting CampaignNormal as the only answer.

Two examples show the difference. A request built with main id 7 alone gives "CampaignNormal" from levelConstraintName under the present lines, and gives the same afterwards. NoConstraint is named in the opening comment as the friend requests' constraint and is probably a member of the same enum. At present there is no way to build a request for main id 7 with it. With the new constructor, main id 7 and NoConstraint give "NoConstraint". Main id 7 with 9999 cast to SubSystemType, assuming no member has that value, throws immediately.

Tests should pin the default first: the one-argument constructor reports CampaignNormal. Then a request built with another member should report that member's name, and an undefined value should raise the exception with levelConstraint as its parameter name. For the wire format, two requests with the same main id and empty page lists but different constraints should serialize to identical strings. For rebuilding, calling CreateInstanceFromString on an instance with a non-default constraint should yield the main id from the string and the constraint of the caller's instance.

One thing still has to be checked outside this class: whoever reads levelConstraintName probably looks the name up among level requirements, and should already know every sub system a caller might pass. That lookup is not something this request can verify, and the enum check only guarantees a real member name. Existing callers are unaffected in any case, because none of them can supply anything but the default until they choose to use the new constructor.

@@ -1,8 +1,9 @@
 /*
  * Defines the BuyExceptionExchange request, which sends one integer main id under protobuf tag 10
  * alongside the shared pageList under tag 1. Unlike the friend requests in this namespace, its
- * levelConstraintName is CampaignNormal rather than NoConstraint. CreateInstanceFromString and
- * Deserialize rebuild it from the string produced by Serialize.
+ * levelConstraintName is CampaignNormal rather than NoConstraint, unless the caller names another
+ * sub system when building the request. CreateInstanceFromString and Deserialize rebuild mainId and
+ * pageList from the string produced by Serialize; the level constraint is not part of that string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,46 @@
             new List<DorvimexTuple<string, DateTime>>();
         #endregion
 
+        #region levelConstraint
+        /// <summary>
+        /// Sub system whose level requirement applies to this request. It has no ProtoMember tag on
+        /// purpose: it stays with the side that built the request and never enters the string made
+        /// by Serialize.
+        /// </summary>
+        Game.Utilities.SubSystemType _levelConstraint =
+            Game.Utilities.SubSystemType.CampaignNormal;
+        #endregion
+
         /// <summary>
         /// Used only by CreateInstanceFromString inside this class, so a blank instance starts with
-        /// mainId 0 before Deserialize runs.
+        /// mainId 0 and the default CampaignNormal constraint. CreateInstanceFromString then hands
+        /// over its own constraint before Deserialize runs.
         /// </summary>
         BuyExceptionExchangeRequest() { }
 
         public BuyExceptionExchangeRequest(int mainId)
         {
             this.mainId = mainId;
+        }
+
+        /// <summary>
+        /// Use this when the offer is bought from a sub system other than the normal campaign, so
+        /// that levelConstraintName names that sub system instead of CampaignNormal.
+        /// </summary>
+        /// <param name="mainId">Main id of the exchange offer to buy.</param>
+        /// <param name="levelConstraint">
+        /// Sub system whose level requirement applies. It must be a named member of the enum,
+        /// because levelConstraintName returns the name of that member.
+        /// </param>
+        public BuyExceptionExchangeRequest(int mainId, Game.Utilities.SubSystemType levelConstraint)
+            : this(mainId)
+        {
+            if (!Enum.IsDefined(typeof(Game.Utilities.SubSystemType), levelConstraint))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "levelConstraint", levelConstraint, "Not a named sub system.");
+            }
+            this._levelConstraint = levelConstraint;
         }
 
         public override byte Code
@@ -48,9 +80,10 @@
         {
             get
             {
-                // The name is returned through enum ToString, so this returns "CampaignNormal".
-                // Renaming that enum member changes the returned text.
-                return Game.Utilities.SubSystemType.CampaignNormal.ToString();
+                // The name is returned through enum ToString, so this returns "CampaignNormal"
+                // unless the request was built for another sub system. Renaming an enum member
+                // changes the returned text.
+                return this._levelConstraint.ToString();
             }
         }
         public override List<DorvimexTuple<string, DateTime>> pageList
@@ -65,9 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// The string carries no level constraint, so the new instance takes over the constraint of
+        /// the instance this is called on.
+        /// </summary>
         public override RequestBase CreateInstanceFromString(string str)
         {
             BuyExceptionExchangeRequest ret = new BuyExceptionExchangeRequest();
+            ret._levelConstraint = this._levelConstraint;
             ret.Deserialize(str);
             return ret;
         }
@@ -77,7 +115,8 @@
         }
         /// <summary>
         /// If the deserializer returns null, mainId and pageList keep whatever they held before the
-        /// call.
+        /// call. The level constraint is not in the string, so this instance keeps its own in every
+        /// case.
         /// </summary>
         public override void Deserialize(string str)
         {
